Which ability a stage status gets is fixed inside StageAbility. Code elsewhere, such as a special stage or a test that needs a predictable ability, cannot supply its own: a type without a built-in ability always yields null, and a listed type always yields its built-in class. Let other code set, at run time, how the ability for a given status type is built, whether or not that type has a built-in one, and let it withdraw that choice again. A missing builder should be refused straight away. Types nobody has customised must keep today's results, and this must be safe while several battles run at once.

StageAbility.Create decides everything through a switch on module.type. A Volcano module becomes a StageAbilityVolcano, a DarkUp module becomes a StageAbilityDarkUp, and whatever falls through to the default branch gives null. That is fine for the fixed set, but the choice is sealed: the only way to give a type a different ability, or any ability at all if it has no case, is to change the switch itself. A special stage that wants a milder Volcano, or a test that wants an ability it can fully control, has nowhere to plug in.

What I want is a small registry that Create consults. The value it holds per type should be a function from StageAbilityModule to Ability, because that is exactly the shape of each case today: the module goes into the constructor so the ability can read its settings. Storing a ready-made Ability instead would be simpler, but it would hand the same object to every stage and lose the per-module settings, so a factory is the right unit. Replacing the whole switch with a prefilled table is the other obvious route. It would rewrite every case for no gain, and it would make withdrawing a custom factory harder, since the built-in entry would have been overwritten and would need restoring. With a separate registry the switch remains as the fallback and withdrawal simply uncovers it.

The order of lookup matters. If I only asked the registry in the default branch, registering something for Volcano would be accepted and then silently ignored, which is a nasty trap. So the lookup goes before the switch, and a registered factory wins over a listed case. The comment in the default branch says that types not listed get no ability. That stops being the whole truth, so it has to mention registration too, and the header comment needs the same care because it states that an unlisted type gives null.

Two inputs make the difference concrete. Take a module with type Volcano and damage 0.05f. Today Create returns a new StageAbilityVolcano holding that module, whatever anyone else would prefer. Afterwards it returns the same thing as long as nothing is registered for Volcano; once a factory is registered, Create passes that very module to the factory and returns what it builds, and after Unregister it returns a StageAbilityVolcano again. Take a module with type StageStatusType.None: the existing tests expect null for it, and with no registration it still misses the registry, reaches the default branch and gives null.

The registry is static and so shared by the whole process. This is battle server code, so Create is probably called from several threads at once, while a registration may arrive at any moment. A plain Dictionary is not safe for that mix, so I use ConcurrentDictionary, which gives me safe reads without a lock of my own. Registering the same type twice keeps the later factory, as an indexer assignment does, and that seems the least surprising rule. Abilities already built are untouched by a later registration or withdrawal; only subsequent Create calls see it.

On the edges, a null factory should fail in Register with ArgumentNullException, because otherwise it would only blow up later inside Create, far from the mistake. A null module is still answered with null before the registry is asked, so factories never receive one. If a factory itself returns null, Create passes that on, which callers must already cope with for unknown types. An exception thrown by a factory also reaches the caller of Create, and I think hiding it would be worse. Unregister returns whether there was anything to remove, so cleaning up twice is harmless.

Tests should pin down that a registered factory is used for a listed type and receives the same module instance, that Unregister brings the built-in class back and returns false the second time, and that a null factory is refused. Since the registry outlives a single test, each one should unregister in a finally block. Existing tests that create Volcano or Marsh abilities could otherwise pick up a leftover factory if they run alongside, so a status type those tests do not use, or a shared non-parallel collection, is the safer choice.

@@ -1,11 +1,13 @@
 /*
  * Turns a stage's StageAbilityModule into the matching Ability subclass and offers a chance roll.
  * Create switches on the module's type and passes the module into the new ability so it can read
- * its settings; a null module or an unlisted type gives null. CanExecute is the roll Volcano makes
+ * its settings; a null module or an unlisted type gives null. Other code can Register a factory for
+ * a type, listed or not, and Create then uses it instead. CanExecute is the roll Volcano makes
  * before dealing damage.
  */
 using BattleServer.Logic;
 using System;
+using System.Collections.Concurrent;
 
 namespace BattleServer.Shared.Model
 {
@@ -14,12 +16,42 @@
         public StageAbility()
         {
         }
+
+        // Factories set by other code, by status type. Battles may create abilities concurrently.
+        private static readonly ConcurrentDictionary<Model.StageStatusType, Func<Model.StageAbilityModule, Ability>> factories
+            = new ConcurrentDictionary<Model.StageStatusType, Func<Model.StageAbilityModule, Ability>>();
+
+        public static void Register(Model.StageStatusType type, Func<Model.StageAbilityModule, Ability> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // A second registration for the same type replaces the first.
+            factories[type] = factory;
+        }
+
+        public static bool Unregister(Model.StageStatusType type)
+        {
+            // False when nothing was registered; Create goes back to the switch for this type.
+            Func<Model.StageAbilityModule, Ability> removed;
+            return factories.TryRemove(type, out removed);
+        }
+
         public static Ability Create(Model.StageAbilityModule module)
         {
             if (module == null)
             {
                 // Callers get null rather than an ability when no module is given.
                 return null;
+            }
+
+            // A registered factory comes first, so it also replaces a type listed below.
+            Func<Model.StageAbilityModule, Ability> factory;
+            if (factories.TryGetValue(module.type, out factory))
+            {
+                return factory(module);
             }
 
             switch (module.type)
@@ -51,7 +83,7 @@
                 case Model.StageStatusType.DarkUp:
                     return new StageAbilityDarkUp(module);
                 default:
-                    // Types not listed get no ability.
+                    // Types neither registered nor listed get no ability.
                     return null;
             }
         }
